The samples in the brush editor dialog cannot be trusted. On the Image tab, choosing Normal, Stretch, Center or Tile changes the brush but never updates the picture preview, so the user has to close the dialog to learn what the mode does. The preview should show the whole picture laid out in the chosen mode, with all four modes recognisable even for large pictures. On the Hatch tab, the sample should refresh when a Background or Foreground colour is picked, and a Background colour picked there should survive pressing OK instead of being silently replaced.

The dialog writes most settings into the brush as they change, so its samples should be the user's guide to what the brush will look like. Two of them fall short. The mode handler for the Image tab calls `setImageMode` on the brush and stops there, and the two colour handlers set a colour on the brush and stop there too. None of them tells a sample that anything has changed.

The image case is more than a missing repaint. `pImage` is a plain `ImagePanel`, created with no arguments, so it receives neither the editor nor the brush at construction, and the mode handler passes it nothing. Whatever it does with the picture, it has probably no notion of `ImageMode`. Asking it to repaint would most likely draw the same thing again. The preview has to learn the mode before a repaint is worth anything.

I could teach `ImagePanel` about modes, but it is a general component and may well serve other dialogs that have no brush. A small nested panel that holds a reference to the editor fits better, and there is already a precedent right beside it in `PanelHatch`, which is also a `JPanel` nested in the editor. I call the new one `PanelImage`. It reads the mode from the brush each time it paints, so there is no second copy of the mode to fall out of step, and the first paint after opening is correct without any extra wiring.

The field keeps its name, and the new panel offers a `setImage` method that accepts null, because the code that loads and clears the picture probably hands it over that way. The type of the field does change. It is an internal field and I expect nobody outside the dialog to touch it, but that still has to be checked with a build of the whole program.

The interesting decision is scale. Drawing the picture at its true size is the literal reading of Normal, Center and Tile, but it fails in a small preview. An 800 by 600 picture in a drawing area of 111 by 122 would show only its top left corner in Normal, and Tile would show exactly the same corner. The user would switch modes and see no difference, which is the complaint I am trying to remove.

So the panel treats the preview as a miniature. Outside Stretch, a picture is shrunk, keeping its proportions, until it takes at most half the width and half the height of the area. It is never enlarged. That leaves room to tell a picture in the corner from one in the middle and from a repeated one, and the whole picture stays in view. The cost is that the preview shows layout and not true size, and the comment on the class says so.

With numbers, the 800 by 600 picture in a 111 by 122 area gets a scale of 111 / 1600, or 0.069375, because width is the tighter limit. The sample is then 55 by 41. Normal draws it at 0, 0. Center draws it at 28, 40. Tile starts columns at 0, 55 and 110 and rows at 0, 41 and 82, with the overhang clipped. Stretch ignores the sample size and fills 111 by 122. Under the present lines, moving between those modes sends nothing at all to the preview.

A small picture shows the other side of the rule. At 32 by 32 the computed ratios are above 1, so the scale is capped at 1 and the sample stays 32 by 32. Center puts it at 39, 45, and Tile gives four columns and four rows starting at 0, 32, 64 and 96. A very long, thin picture such as 1000 by 10 would round to a height of zero, so each side is held to at least one pixel. That also keeps the tiling loops moving forward, since their step can never be zero.

Picture size needs care because an AWT image may still be loading when it arrives, and its width then reads as -1. Wrapping it in a `javax.swing.ImageIcon` waits for the load and gives the dimensions afterwards, which is simpler than reacting to observer callbacks. If the load fails, the dimensions stay non-positive, and the panel paints only its background. The same happens when there is no picture, so clearing it leaves a clean panel.

The panel also has a border, so drawing goes through a child `Graphics` limited to the area inside the insets. That gives coordinates starting at zero and clips the last row and column of tiles without arithmetic of my own. The child is disposed in a `finally`. Where it is a `Graphics2D`, I ask for bilinear interpolation, since large pictures are drawn much smaller and would otherwise look ragged.

For the mode values I read 1 as stretch, 2 as center and 3 as tile, with anything else treated as normal. That should agree with how the dialog picks the combo entry for an existing brush, and it matches the order of the cases in the mode handler. The handler itself gains a single `pImage.repaint()` after the switch, inside the block that already requires a brush, so events fired before a brush is assigned still do nothing.

On the Hatch tab, a repaint of `panelHatch` in both colour handlers lets the sample pick up the new colour, as it probably draws from the brush's current texture. That exposes a worse mismatch for Background. The OK handler writes `colorEditor.getColor()` into the brush last. If the chooser holds red and the user picks blue with the Background button, the brush becomes blue, then OK puts red back. A refreshed sample showing blue would simply be lying.

I considered dropping the write in the OK handler, but that write is how a colour picked in the chooser reaches the brush, so removing it would break the Solid tab. Having the Background handler pass its colour to the chooser as well is the smaller step: in the same example the chooser becomes blue, and OK writes blue. The comment in the OK handler describes the old overwriting, so it has to be reworded. Colours picked directly in the chooser still reach the brush when OK is pressed, as they do today.

A test can paint the panel into a `BufferedImage` using a solid coloured 32 by 32 picture and check pixels for each mode: covered and uncovered points either side of the centred edge, a point in the last tile, and the far corner under Stretch. It should also cover no picture and a picture larger than the panel. A second test should set a Background colour, run the OK handler, and check that the brush keeps it, then repeat with a later chooser colour and check that the chooser's colour wins.

@@ -92,7 +92,7 @@
 	
 	internal javax.swing.JComboBox cbMode;
 	
-	internal ImagePanel pImage;
+	internal BrushEditor.PanelImage pImage;
 	
 	[LineNumberTable(152)]
 	public static bool edit(com.steema.teechart.drawing.ChartBrush cb)
@@ -107,8 +107,8 @@
 	})]
 	public void cbOK_actionPerformed(java.awt.@event.ActionEvent ae)
 	{
-	    // The chooser's colour is written last, so it replaces any colour set earlier with the
-	    // Background button.
+	    // The chooser's colour is written last. The Background button also updates the chooser,
+	    // so a colour picked there is kept.
 	    brush.setColor(colorEditor.getColor());
 	    result = true;
 	    // Disposing the modal dialog lets the blocked setVisible call in edit return, so it can
@@ -262,7 +262,7 @@
 	    bBrowse = new javax.swing.JButton();
 	    jLabel3 = new javax.swing.JLabel();
 	    cbMode = new javax.swing.JComboBox();
-	    pImage = new ImagePanel();
+	    pImage = new BrushEditor.PanelImage(this);
 	    try
 	    {
 		jbInit();
@@ -394,6 +394,10 @@
 	public void bBack_actionPerformed(java.awt.@event.ActionEvent ae)
 	{
 	    brush.setColor(bBack.getColor());
+	    // The OK handler writes the chooser's colour into the brush, so the chooser has to hold
+	    // the same colour.
+	    colorEditor.setColor(bBack.getColor());
+	    panelHatch.repaint();
 	}
 	
 	[LineNumberTable(new byte[] {
@@ -402,6 +406,7 @@
 	public void bFore_actionPerformed(java.awt.@event.ActionEvent ae)
 	{
 	    brush.setForegroundColor(bFore.getColor());
+	    panelHatch.repaint();
 	}
 	
 	[LineNumberTable(new byte[] {
@@ -471,6 +476,8 @@
 		    brush.setImageMode(ImageMode.TILE);
 		    break;
 		}
+		// The preview reads the mode from the brush each time it paints.
+		pImage.repaint();
 	    }
 	}
 	
@@ -496,6 +503,100 @@
 	    public override void actionPerformed(java.awt.@event.ActionEvent a)
 	    {
 		editor.cbOK_actionPerformed(null);
+	    }
+	}
+	
+	/// <summary>
+	/// Preview on the Image tab. It lays the picture out in the brush's current image mode. The
+	/// preview is a miniature: it shows the layout, not the true size of the picture.
+	/// </summary>
+	[Serializable]
+	internal sealed class PanelImage : javax.swing.JPanel
+	{
+	    private BrushEditor editor;
+	    
+	    /// <summary>
+	    /// Holds the picture to show, or null when the brush has none.
+	    /// </summary>
+	    private javax.swing.ImageIcon icon;
+	    
+	    internal PanelImage(BrushEditor a) : base()
+	    {
+		editor = a;
+	    }
+	    
+	    public void setImage(java.awt.Image image)
+	    {
+		// ImageIcon waits until the picture is loaded, so its size is known when painting.
+		icon = (image == null) ? null : new javax.swing.ImageIcon(image);
+		repaint();
+	    }
+	    
+	    protected internal override void paintComponent(java.awt.Graphics a)
+	    {
+		base.paintComponent(a);
+		// A picture that could not be loaded reports a negative size and is not drawn.
+		if (icon == null || icon.getIconWidth() <= 0 || icon.getIconHeight() <= 0)
+		    return;
+		java.awt.Insets insets = getInsets();
+		int width = getWidth() - insets.left - insets.right;
+		int height = getHeight() - insets.top - insets.bottom;
+		if (width <= 0 || height <= 0)
+		    return;
+		// The child graphics starts inside the border and clips whatever reaches beyond it.
+		java.awt.Graphics g = a.create(insets.left, insets.top, width, height);
+		try
+		{
+		    if (g is java.awt.Graphics2D)
+			((java.awt.Graphics2D) g).setRenderingHint(java.awt.RenderingHints.KEY_INTERPOLATION, java.awt.RenderingHints.VALUE_INTERPOLATION_BILINEAR);
+		    paintImage(g, width, height);
+		}
+		finally
+		{
+		    g.dispose();
+		}
+	    }
+	    
+	    private void paintImage(java.awt.Graphics g, int width, int height)
+	    {
+		java.awt.Image image = icon.getImage();
+		java.awt.Dimension size = getSampleSize(width, height);
+		// The values are the same as the indexes of the Mode combo.
+		switch (editor.brush.getImageMode().getValue())
+		{
+		case 1:
+		    // Stretch fills the whole area and ignores the proportions of the picture.
+		    g.drawImage(image, 0, 0, width, height, this);
+		    break;
+		case 2:
+		    g.drawImage(image, (width - size.width) / 2, (height - size.height) / 2, size.width, size.height, this);
+		    break;
+		case 3:
+		    for (int y = 0; y < height; y += size.height)
+		    {
+			for (int x = 0; x < width; x += size.width)
+			    g.drawImage(image, x, y, size.width, size.height, this);
+		    }
+		    break;
+		default:
+		    g.drawImage(image, 0, 0, size.width, size.height, this);
+		    break;
+		}
+	    }
+	    
+	    /// <summary>
+	    /// Returns the size of one copy of the picture. Large pictures are shrunk in proportion to
+	    /// at most half the area each way, so that Normal, Center and Tile look different.
+	    /// </summary>
+	    private java.awt.Dimension getSampleSize(int width, int height)
+	    {
+		int imageWidth = icon.getIconWidth();
+		int imageHeight = icon.getIconHeight();
+		double scale = System.Math.Min(width / (2.0 * imageWidth), height / (2.0 * imageHeight));
+		// Small pictures keep their own size.
+		scale = System.Math.Min(1.0, scale);
+		// At least one pixel each way, because the tiling loops advance by this size.
+		return new java.awt.Dimension(System.Math.Max(1, (int) (imageWidth * scale)), System.Math.Max(1, (int) (imageHeight * scale)));
 	    }
 	}
 
